The tests for the Modbus polling page only check one side of several rules. The byte round trip is pinned for block 2 alone, and only an input one byte short is shown to be refused. Slave-address checks try wrong values but never the valid ends 0 and 255, nor negative or fractional input. Cancel is only checked right after an update. I want cases for each of these: block 1 round trip, over-length input refused with stored data left alone, valid range ends accepted, and cancel on an unsaved edit. That way a loosened or over-tight check shows up.

The test class drives the page through a few helpers. `Open` shows a page, `Row` joins cells 1 to 7 of a grid row with "|", `Editors` joins the editor controls in the same order, and `Edit` sets the selected entry and all seven editors. Four facts use these. One writes and reads both blocks through a stand-in port. One checks byte conversion for block 2. One refuses bad slave addresses. One covers cancel and copy.

Each of these checks mostly one direction of a rule. In `BlockBytesRoundTripEdgeValuesAndRefuseWrongLength` only block 2 goes through `bytetolist` and back through `listtobyte`. Block 1 appears only as a call that refuses block 2's length. The only refused block-2 input is `new byte[1019]`, one byte short. An input one byte too long is never tried. The test also never checks that a refused call left the stored block alone. If `bytetolist` checked only for too-short input, or wrote part of the data before giving up, this test would still pass.

The validation test loops over "", "abc" and "256" and expects three "从站地址须为0-255的整数" messages, one each from btnWrite, btnUpdate and btnCopy. That pins the bad upper edge but neither good edge. A check written with `> 0` or `< 255` would reject valid addresses and no test would notice. The first fact does store "247" and "0" through the full write/read path, but it never asserts that btnUpdate raises no slave-address message. It also never touches 255. The loop also skips "-1" and "1.5". Those are the obvious inputs that slip past a check that only tests `double.TryParse`, or one that only tests an upper bound.

The cancel test changes `txtHRID` after an update and expects btnCancel to restore "200". That covers cancel after a store. It does not cover an entry the user has never stored, where cancel must bring back whatever the row already holds.

So I add cases rather than change any existing assertion. Every current check stays as written. The 1019 literal stays too, and I only add its over-length partner next to it.

In the block test, right after the 1019 refusal, I add a refusal of `new byte[RTU_ModbusMSM.regnum2 + 1]`. Then I assert that `listtobyte(2)` still equals `src`. At that point `bytetolist(2, src)` has succeeded, and three calls have been refused: block 1 with `src`, block 2 with 1019 bytes, and block 2 with `regnum2 + 1` bytes. If a refusal is a pure length check, the stored block 2 is exactly `src`, so the equality holds. If `bytetolist` wrote data before checking length, it fails, because an all-zero array would overwrite the 0xFF and 0–9 bytes. I use `regnum2 + 1` instead of a literal 1021 so the case follows the block size if it ever changes.

Here is an example. Today, an implementation that only tests `src.Length < regnum2` passes every block assertion. Under the new lines, `bytetolist(2, new byte[regnum2 + 1])` returning true fails the test. So would a refused call that had zeroed byte 0, because `listtobyte(2)[0]` would then be 0 instead of 0xFF.

For block 1 I add a separate fact, because block 1's size is not spelled out in the lines I rely on. Only `regnum2` is. The fact opens a page and stores entry 5 with slave "255" and non-zero register fields through `Edit` and btnUpdate. That way block 1 holds more than defaults. Entry 5 is well inside the first block, since the copy test treats 64 to 65 as the crossing. The fact then takes `listtobyte(1)`, feeds it back to `bytetolist(1, …)`, and expects true and the same bytes out. It also asserts that this length differs from `regnum2` and that `bytetolist(2, block1)` is refused. This mirrors the existing block-1-refuses-block-2 check. I don't assert which bytes encode entry 5, because that would pin the device format from a test that should only pin the round trip. It probably depends on how `listtobyte` lays out the seven fields, and I would rather not guess.

For the valid ends I add a `[Theory]` with `[InlineData("0")]` and `[InlineData("255")]`. It edits entry 7 with that slave address and clicks only btnUpdate inside `UiHelper.Answering`. It asserts that no returned text contains the slave-address message. It also asserts that cell 4 of row 7, the slave field in the `Row` order, now reads the value, and that `Editors` matches `Row` for the entry. I stay away from btnWrite here because it would start the asynchronous write and set `wupdataflag`. The validation test does not cover that path, and the round-trip fact already covers it. I also leave btnCopy out because it moves the selection. The theory does not demand that btnUpdate shows no message at all. It may well confirm the save with a message, and I can't say that it does not. So the check is only that the range message is absent.

I extend the bad-value array to "", "abc", "256", "-1", "1.5". Each new value goes through the same body, so each must produce exactly three range messages, leave `wupdataflag` at 0, leave row 3 unchanged and keep the selection on 3. The comment above the loop lists only empty, non-numeric or out-of-range values, so I extend it to mention negative and fractional input. The message text "须为0-255的整数" already names both the range and the integer rule, so expecting that exact message for both new values is consistent with what the tests already require.

For cancel, I put a short block at the start of `CancelUndoesEditAndCopyFillsNextEntryAcrossBlocks`, before `Edit(page, 64, …)`. It selects entry 10 and records `Row(page, 10)`. It then types "99" into the slave address and "12345" into the register count without updating, clicks btnCancel, and expects `Editors(page)` to equal the recorded row. It has to come first. The rest of the test relies on `Edit` selecting 64 and on btnCopy moving from 64 to 65, and `Edit` resets the selection anyway, so the earlier block does not disturb that flow. The assertion depends on a freshly opened page showing a row and its editors identically. The first fact shows this after a read, and it is probably the same for default entries.

All of this can share the static store with the other tests. xUnit runs the facts of one class one after another. The block-2 bytes that the conversion test leaves behind don't touch entries 5, 7 or 10 in block 1. Entry 3's row is compared against itself within the validation test, so the stored values there don't matter.

Last, the header comment. It says entries move in two blocks through `listtobyte` and `bytetolist`. I add that each block takes only its own exact length, since the new cases now rest on that. The rest of the header stays true. The helpers are unchanged, nothing new is imported, and `Xunit` already provides `Theory`, `InlineData` and `DoesNotContain`. The only new calls are `listtobyte(1)`, which has the same form as the existing `listtobyte(2)`, and `bytetolist(1, …)`, which is already called in the same form, plus `regnum2` arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Tests RTU_ModbusMSM, which keeps 150 Modbus polling entries of seven fields in a grid. The
- * entries are moved to and from the device in two blocks through listtobyte and bytetolist. Row
+ * entries are moved to and from the device in two blocks through listtobyte and bytetolist, and
+ * each block takes only its own exact length. Row
  * and Editors join the grid cells and the editor controls in the same field order, so equal
  * strings mean the editors show that row. Entries are changed through the editors and stored by
  * btnUpdate. Write and read run asynchronously until wupdataflag or rupdataflag is back to 0.
@@ -96,6 +97,29 @@
             Assert.False(RTU_ModbusMSM.bytetolist(1, src));
             // One byte short of block 2's size is refused.
             Assert.False(RTU_ModbusMSM.bytetolist(2, new byte[1019]));
+            // One byte more than block 2's size is refused as well.
+            Assert.False(RTU_ModbusMSM.bytetolist(2, new byte[RTU_ModbusMSM.regnum2 + 1]));
+            // None of the refused calls touched block 2, which still gives back the source.
+            Assert.Equal(src, RTU_ModbusMSM.listtobyte(2));
+        }
+
+        [Fact]
+        public void BlockOneRoundTripsStoredEntriesAndRefusesWrongLength()
+        {
+            RTU_ModbusMSM page = Open();
+            // Entry 5 lies in block 1 and is stored with values other than the defaults.
+            Edit(page, 5, 2, 0, 4, "255", "1", "2", "3");
+            UiHelper.Click(page, "btnUpdate");
+            byte[] block1 = RTU_ModbusMSM.listtobyte(1);
+            // Block 1 has its own size, different from block 2's.
+            Assert.NotEqual(RTU_ModbusMSM.regnum2, block1.Length);
+            Assert.True(RTU_ModbusMSM.bytetolist(1, block1));
+            Assert.Equal(block1, RTU_ModbusMSM.listtobyte(1));
+            // Block 2 refuses block 1's length, the mirror of the check in the test above.
+            Assert.False(RTU_ModbusMSM.bytetolist(2, block1));
+            // Block 1 also refuses one byte less than its own size.
+            Assert.False(RTU_ModbusMSM.bytetolist(1, new byte[block1.Length - 1]));
+            Assert.Equal(block1, RTU_ModbusMSM.listtobyte(1));
         }
 
         [Fact]
@@ -104,8 +128,9 @@
             RTU_ModbusMSM page = Open();
             page.cboId.SelectedIndex = 3;
             string before = Row(page, 3);
-            // An empty, non-numeric or out-of-range slave address must be refused.
-            foreach (string bad in new[] { "", "abc", "256" })
+            // An empty, non-numeric, out-of-range, negative or fractional slave address must be
+            // refused.
+            foreach (string bad in new[] { "", "abc", "256", "-1", "1.5" })
             {
                 page.txtSlaveAddre.Text = bad;
                 var texts = UiHelper.Answering(() =>
@@ -124,10 +149,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        public void SlaveAddressAtEitherEndOfRangeIsStored(string slave)
+        {
+            RTU_ModbusMSM page = Open();
+            Edit(page, 7, 0, 0, 0, slave, "1", "1", "1");
+            var texts = UiHelper.Answering(() => UiHelper.Click(page, "btnUpdate"));
+            // Neither end of 0-255 counts as out of range.
+            Assert.DoesNotContain(texts, t => t.Contains("从站地址须为0-255的整数"));
+            // Cell 4 holds the slave address in the same field order as Row.
+            Assert.Equal(slave, page.dgvView.Rows[7].Cells[4].Value?.ToString());
+            Assert.Equal(Row(page, 7), Editors(page));
+        }
+
         [Fact]
         public void CancelUndoesEditAndCopyFillsNextEntryAcrossBlocks()
         {
             RTU_ModbusMSM page = Open();
+            // Without any update, btnCancel brings back the values the entry already holds.
+            page.cboId.SelectedIndex = 10;
+            string stored = Row(page, 10);
+            page.txtSlaveAddre.Text = "99";
+            page.txtRegisterNum.Text = "12345";
+            UiHelper.Click(page, "btnCancel");
+            Assert.Equal(stored, Editors(page));
+            Assert.Equal(stored, Row(page, 10));
+
             Edit(page, 64, 2, 1, 3, "9", "100", "200", "300");
             UiHelper.Click(page, "btnUpdate");
             // This change is made after the update and is never stored.
